Assigning an unsupported value to Configuration is silently accepted today. The property reports the new value while every button and axis index keeps the layout chosen before, so input code reads the wrong controls with nothing to explain why. An assignment with no matching layout should fail at once with an out-of-range argument error that includes the rejected value and names the layouts that can be used. After such a failure, Configuration and all the indices should still describe the earlier layout. Supported values must keep giving the same indices as now.

The setter stores the incoming value in _configuration first and only then compares it with the four known layouts. The comparisons form an if and else-if chain that ends after SwitchD_ModeOn with no final else. A value that equals none of them falls out of the bottom: no index is rewritten, no exception is raised, and the backing field already holds the new value. The comment above the chain admits as much when it says such a value leaves all the indices as they were.

That leaves the class contradicting itself. Suppose the layout is SwitchD_ModeOff, where ButtonX is 0 and ButtonA is 1, and someone assigns (LogitechF710Configuration)99, assuming 99 has no meaning in what is probably an enum. Today the assignment returns normally, Configuration reads back as 99, and ButtonA is still 1. If the pad is really in an X layout, where ButtonA is 0, pressing A looks like X and pressing B looks like A. The mistake shows up far from the assignment that caused it, as a machine reacting to the wrong button.

There are two faults here, the silence and the early store, and I want both gone. Throwing from a new final else cures the silence, but if _configuration is still written at the top, a caller that catches the exception finds the property naming a layout that was never applied. So the chain should test value itself, and _configuration should be written after the chain, once one of the branches has run. With that order the 99 example throws, Configuration still returns SwitchD_ModeOff, and ButtonA is still 1, which agree with each other.

I considered checking the value up front, either with Enum.IsDefined or against a separate list of accepted layouts. Enum.IsDefined answers a different question: a member added to the enum later without a branch here would pass the check and land in the same silent hole. A separate list would have to be kept in step with the chain by hand. The final else is reached exactly when no branch matched, so it cannot disagree with the branches. Storing first and restoring the old value before throwing would also work, but it does extra work to undo something that need not happen.

ArgumentOutOfRangeException suits this best, because it carries the parameter name and the actual value along with the message. The message says that no layout is defined for the configuration, that the current one is kept, and which four names are accepted. I build those names with nameof so that renaming a member cannot leave stale text behind. The exception type lives in System, so the file needs that using directive.

Existing callers have to keep working. The joystick form and the hardware tests assign XInput and DirectInputMode, names that the chain does not mention. The tests expect AxisDPadUpDown to be 5 after DirectInputMode and then 6 after XInput, and a value that matched no branch could not move the index at all. So both are probably aliases of members that the chain does compare against, and they will take the same branches as before. The static constructor assigns SwitchX_ModeOff, which is the first branch, so type initialisation cannot hit the new exception.

One small difference in timing follows from the later store. While the indices are being rewritten, Configuration still returns the previous value, whereas today it already returns the new one. That only matters to another thread reading in the middle of a switch, and such a reader can already meet a half-written set of indices, so nothing dependable is lost. The file's header and the comment in the setter both need to describe the rejection, since the old wording about unmatched values becomes false.

A test should select SwitchD_ModeOff, assign an undefined value, and expect ArgumentOutOfRangeException with ActualValue equal to what was passed. It should then check that Configuration is still SwitchD_ModeOff and that ButtonA is still 1, because that second half is what pins down the order of the store. Assigning SwitchX_ModeOn afterwards and finding ButtonA at 0 would show that a rejected value does not block later valid ones. Because the state is static, the test should put the starting layout back when it finishes.

@@ -4,8 +4,11 @@
  * four layouts and rewrites the indices to match it. The static constructor applies the
  * SwitchX_ModeOff layout, so the fields are set before first use. An index of -1 means that
  * control has no button or axis slot in the current layout. Callers should set Configuration
- * before reading the fields, because changing it later changes the indices they get.
+ * before reading the fields, because changing it later changes the indices they get. A value that
+ * has no layout here is rejected with an ArgumentOutOfRangeException, and the layout that was
+ * selected before it stays in force.
  */
+using System;
 using TalviRen.Hardware.Joystick;
 namespace TalviRen.Hardware.Joystick 
 {
@@ -69,6 +72,13 @@
             Configuration = LogitechF710Configuration.SwitchX_ModeOff;
         }
 
+        /// <summary>
+        /// The layout that the index fields follow. Setting it rewrites all of them.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value has no layout in this class. Configuration and the index fields are left
+        /// unchanged.
+        /// </exception>
         public static LogitechF710Configuration Configuration
         {
 
@@ -78,11 +88,10 @@
             }
             set
             {
-                _configuration = value;
                 // Each branch assigns every button and axis field, so nothing carries over from
-                // the earlier layout. A value that matches no branch leaves all the indices as
-                // they were.
-                if (_configuration == LogitechF710Configuration.SwitchX_ModeOff)
+                // the earlier layout. A value that matches no branch is rejected before any
+                // field is touched.
+                if (value == LogitechF710Configuration.SwitchX_ModeOff)
                 {
                     ButtonA = 0;
                     ButtonB = 1;
@@ -112,7 +121,7 @@
                     AxisDPadUpDown = 6; 
 
                 }
-                else if (_configuration == LogitechF710Configuration.SwitchX_ModeOn)
+                else if (value == LogitechF710Configuration.SwitchX_ModeOn)
                 {
                     ButtonA = 0;
                     ButtonB = 1;
@@ -142,7 +151,7 @@
                     AxisLeftAnalogUpDown = 6; 
                 }
 
-                else if(_configuration == LogitechF710Configuration.SwitchD_ModeOff)
+                else if(value == LogitechF710Configuration.SwitchD_ModeOff)
                 { 
                     ButtonX = 0;
                     ButtonA = 1;
@@ -171,7 +180,7 @@
 
                     AxisLTRT = -1;
                 }
-                else if (_configuration == LogitechF710Configuration.SwitchD_ModeOn)
+                else if (value == LogitechF710Configuration.SwitchD_ModeOn)
                 {
 
                     ButtonX = 0;
@@ -201,6 +210,20 @@
 
                     AxisLTRT = -1;
                 }
+                else
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "No button and axis layout is defined for this configuration, so the current layout is kept. Use "
+                        + nameof(LogitechF710Configuration.SwitchX_ModeOff) + ", "
+                        + nameof(LogitechF710Configuration.SwitchX_ModeOn) + ", "
+                        + nameof(LogitechF710Configuration.SwitchD_ModeOff) + " or "
+                        + nameof(LogitechF710Configuration.SwitchD_ModeOn) + ".");
+                }
+
+                // Stored only once the indices are in place, so a rejected value is never kept.
+                _configuration = value;
             }
         }
 
